COM clients learn about the payment, posting and VAT interfaces from the exported type library, and that library says nothing about the money and rate values these interfaces carry. The four-decimal limit of CURRENCY is written only in source comments, so a script author who passes an exchange rate with five decimals gets no warning anywhere they would look.

Please make the limit readable from the COM side for every interface and method that moves amounts or rates as CURRENCY, naming the affected values. The existing contract must stay as it is for clients already built against it.

The header comment says that money and rate values mostly cross the boundary as COM CURRENCY rather than DECIMAL. That is the one fact about these interfaces that can quietly cost a caller precision, and at present it is written down only for people who read the C# source. Someone automating this from a script or from another COM language works from a type library and an object browser, and neither of them carries a C# comment.

What the interfaces say about themselves is even thinner. The summaries above the payment term detail, the payment, the payment detail, the posting and the VAT interface are one line each, of the form "Interface of the Payment class". Above each declaration there is a Guid and an InterfaceType attribute and nothing that could turn into help text. A browser that opens the exported library therefore has a name and an identity to show, and no explanation.

CalcAmounts shows the gap well. Its comment says that the amount is marshaled as Currency on the way in and that only four decimal places reach the implementation. That is exactly what a caller needs to know, and it is addressed to somebody who will never see it. PayInvoiceCustom is in the same position with its four amounts.

The platform already has a route for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on an interface or a member becomes its helpstring. So the fix is to state the limit in that attribute on the five interfaces that carry CURRENCY values and on the two methods that take them as arguments. The only new import is System.ComponentModel.

I consider changing the marshaling so that rates cross as DECIMAL, and I reject it. It would alter the type that existing clients are built against, which is just what the header warns about when it says callers bind to these numbers. Adding further members with an exact type is no better for this file alone: whatever classes implement these interfaces would stop compiling until they caught up. Help text costs neither side anything.

The next question is where the text belongs. I could attach a description to each amount property separately, but the sentence about four decimal places would then be repeated for every one of them, and the statement that several values share one limit would be lost. One description per interface that names the affected members is shorter and is the first thing a browser shows when the interface is selected. The methods are different, because a type library has no help text for a single parameter, so PayInvoiceCustom and CalcAmounts each need their own description that names the arguments.

The limits themselves should be worded once. I put them in an internal static class, CurrencyHelp, with four constants: the range and precision of CURRENCY, a warning about rates, a note that the limit applies to reading and setting alike, and advice for arguments. They have to be const, since an attribute accepts only compile-time constants, and concatenating constants still qualifies. The class is internal so that it does not turn up in the exported library as something for clients to wonder about. Each sentence starts with a space, so it can be appended to the specific text without separators scattered around.

A concrete value shows why rates get their own sentence. CURRENCY is a 64-bit integer scaled by 10,000. A rate of 1.0825 becomes 10825 and crosses exactly. A rate of 1.08255 would have to become 10825.5, which is not an integer, so it cannot arrive as it was sent. For money four places are usually plenty, but for an exchange rate the fifth digit is an ordinary thing to have. Nothing about that conversion changes here; what changes is that the help text gives these same two numbers as its example.

Seen from the metadata, asking IPayment for its DescriptionAttribute finds nothing under the present lines. Under the new ones it finds a text that begins "Payment. Amount, AmountFC and PaymentRate cross as CURRENCY and can only be read." and goes on to the four-place limit and the rate example. For CalcAmounts the result likewise goes from nothing to a text that names amount and advises rounding it to four decimal places before the call.

Compatibility is the point I am most careful about. The Guids stay the same, the InterfaceType attributes stay, and the DispId of PayInvoiceCustom remains 22. No interface gains or loses a member, so implementing classes need no work. The client manager takes an INumRange in SetDefaultNumRange, and that interface gets no new text because it is not one of those carrying CURRENCY values; the call is unaffected in any case.

The wording has to be honest about direction. The payment's three values are described as read-only, while the payment detail, the posting, the term detail and the VAT code say the limit applies to both reading and setting. For the method arguments I say that further digits cannot arrive, and I avoid promising a particular rounding, since how a client converts its own number to CURRENCY before the call is up to that client.

The comments need to follow. The header says each interface only fixes a Guid and a DispId for every member, which stops being quite true, so the word "only" goes and a sentence about the descriptions comes in. The five placeholder summaries are replaced with ones that say which values cross as CURRENCY, so the source reader and the COM reader are told the same thing. The two method summaries gain a line on why the limit is repeated in an attribute.

Two things remain to check outside this code. On the .NET Framework, DescriptionAttribute lives in System.dll, which the project probably references already. Also, clients only see the new text once the type library has been exported and registered again; an old library on a developer's machine keeps working and simply stays silent.

A test can work by reflection without any COM registration. It should walk the public interfaces, find every return value or parameter marked with UnmanagedType.Currency, and require a description on the declaring interface that mentions CURRENCY. For methods that are not property accessors it should require one on the method itself. It should also pin the Guids of the five interfaces and the DispIds 22 and 101, so that a later rewording of help text cannot disturb the contract. Such a test would also catch the next amount that somebody adds without explaining its limit.

@@ -2,17 +2,63 @@
  * Declares the dispatch-only COM interfaces through which automation clients read and write
  * business records: number ranges, parties and their people, payment methods, terms and types,
  * payments and their details, postings, transactions, reports and filters, users and groups, and
- * VAT codes. No behaviour lives here; each interface only fixes a Guid and a DispId for every
+ * VAT codes. No behaviour lives here; each interface fixes a Guid and a DispId for every
  * member, and those numbers are what a COM caller actually binds to. Several interfaces hand out
  * others: IParty returns IPerson, IDebtor and ICreditor, IPayment returns ITransaction, and
  * IReport.CreateReportFilter returns IReportFilter. Money and rate values mostly cross the
- * boundary as COM CURRENCY rather than DECIMAL.
+ * boundary as COM CURRENCY rather than DECIMAL. The interfaces that carry CURRENCY values, and the
+ * methods that take them, also have a Description attribute stating the limits of that type: an
+ * exported type library keeps a Description as help text, while the comments here stay behind.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DradaVel
 {
+    /// <summary>
+    /// Sentences shared by the Description attributes in this file. When a type library is exported
+    /// from the assembly, a Description becomes the helpstring of its interface or method, and that
+    /// is the text an object browser shows to the author of a COM client.
+    /// </summary>
+    /// <remarks>
+    /// The class is internal so that it stays out of the type library itself. Its members are const
+    /// because an attribute argument must be a compile-time constant. Each sentence starts with a
+    /// space, so it can be appended directly to the text of one interface or method.
+    /// </remarks>
+    internal static class CurrencyHelp
+    {
+        /// <summary>
+        /// The range and precision of the COM type, a 64-bit integer scaled by 10,000. Every
+        /// Description that mentions CURRENCY includes this sentence.
+        /// </summary>
+        internal const string Limits =
+            " CURRENCY holds at most four decimal places"
+            + " and magnitudes up to about 922 trillion.";
+
+        /// <summary>
+        /// For interfaces that carry rates or percentages, where a fifth decimal place is far more
+        /// common than in an amount of money. 1.0825 crosses as 10825, but 1.08255 would need
+        /// 10825.5, which the integer cannot hold.
+        /// </summary>
+        internal const string Rates =
+            " A rate or percentage with five or more decimal places cannot cross unchanged:"
+            + " 1.0825 fits, 1.08255 does not.";
+
+        /// <summary>
+        /// For interfaces whose CURRENCY values have both a getter and a setter.
+        /// </summary>
+        internal const string BothWays =
+            " The limit applies both to reading and to setting.";
+
+        /// <summary>
+        /// For methods that take CURRENCY arguments. It promises no particular rounding, because
+        /// the client may convert its own number before the call is made.
+        /// </summary>
+        internal const string Arguments =
+            " Round each amount to four decimal places before the call;"
+            + " further digits cannot arrive.";
+    }
 
     /// <summary>
     /// The Guid is the interface identity COM sees, and InterfaceIsIDispatch means callers reach
@@ -350,9 +396,18 @@
     }
 
     /// <summary>
-    /// Interface of the PayTermDetail class
-    /// </summary>
+    /// One detail of a payment term, as automation clients see it. Discount is its only CURRENCY
+    /// value, and it can be both read and set.
+    /// </summary>
+    /// <remarks>
+    /// Interface of the PayTermDetail class.
+    /// </remarks>
     [Guid("38266276-3218-45f3-AFF1-B586CEF19C24")]
+    [Description(
+        "Detail of a payment term."
+        + " Discount crosses as CURRENCY."
+        + CurrencyHelp.Limits
+        + CurrencyHelp.BothWays)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPayTermDetail
     {
@@ -457,9 +512,19 @@
     }
 
     /// <summary>
-    /// Interface of the Payment class
-    /// </summary>
+    /// One payment, as automation clients see it. Amount, AmountFC and PaymentRate cross as
+    /// CURRENCY and are read-only; PayInvoiceCustom is the method here that takes amounts, and it
+    /// carries a Description of its own.
+    /// </summary>
+    /// <remarks>
+    /// Interface of the Payment class.
+    /// </remarks>
     [Guid("695F635B-BEB0-4f87-AD39-692C8333AAA0")]
+    [Description(
+        "Payment."
+        + " Amount, AmountFC and PaymentRate cross as CURRENCY and can only be read."
+        + CurrencyHelp.Limits
+        + CurrencyHelp.Rates)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPayment
     {
@@ -654,6 +719,15 @@
         /// WriteOff on IPaymentDetail. DispIds 21 and 22 continue after the properties, so Reset
         /// keeps 100.
         /// </summary>
+        /// <remarks>
+        /// The Description names the four amounts because a type library has no help text for a
+        /// single parameter.
+        /// </remarks>
+        [Description(
+            "Pays an invoice with amounts given by the caller."
+            + " payAmount, payAmountFC, discountAmount and writeOffAmount are taken as CURRENCY."
+            + CurrencyHelp.Limits
+            + CurrencyHelp.Arguments)]
         [DispId(22)]
         int 
         PayInvoiceCustom
@@ -676,9 +750,20 @@
     }
 
     /// <summary>
-    /// Interface of the PaymentDetail class
-    /// </summary>
+    /// One detail of a payment, as automation clients see it. PayAmount, PayAmountFC, Discount,
+    /// WriteOff and PaymentRate cross as CURRENCY in both directions, so the rate is held to the
+    /// same four decimal places as the amounts.
+    /// </summary>
+    /// <remarks>
+    /// Interface of the PaymentDetail class.
+    /// </remarks>
     [Guid("F26DE712-651A-45c1-8D05-AC3693AF8EE2")]
+    [Description(
+        "Detail of a payment."
+        + " PayAmount, PayAmountFC, Discount, WriteOff and PaymentRate cross as CURRENCY."
+        + CurrencyHelp.Limits
+        + CurrencyHelp.BothWays
+        + CurrencyHelp.Rates)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPaymentDetail
     {
@@ -926,9 +1011,21 @@
     }
 
     /// <summary>
-    /// Interface of the Posting class
-    /// </summary>
+    /// One posting, as automation clients see it. Amount, FcAmount, ExchangeRate, VatAmount,
+    /// VatFcAmount, VatPercent and VatQuote cross as CURRENCY in both directions, so the ratios
+    /// among them are held to the same four decimal places as the amounts.
+    /// </summary>
+    /// <remarks>
+    /// Interface of the Posting class.
+    /// </remarks>
     [Guid("AF2C93BD-6795-4493-A4B6-DFEFDB24DF0F")]
+    [Description(
+        "Posting."
+        + " Amount, FcAmount, ExchangeRate, VatAmount, VatFcAmount, VatPercent and VatQuote"
+        + " cross as CURRENCY."
+        + CurrencyHelp.Limits
+        + CurrencyHelp.BothWays
+        + CurrencyHelp.Rates)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPosting
     {
@@ -1191,6 +1288,15 @@
         /// the way in, so only four decimal places reach the implementation, and isRounding crosses
         /// as VARIANT_BOOL.
         /// </summary>
+        /// <remarks>
+        /// The Description repeats the limit on amount for COM callers, because a type library has
+        /// no help text for a single parameter.
+        /// </remarks>
+        [Description(
+            "Calculates the amounts of the posting from the given amount."
+            + " amount is taken as CURRENCY."
+            + CurrencyHelp.Limits
+            + CurrencyHelp.Arguments)]
         [DispId(101)]
         void 
         CalcAmounts
@@ -1653,9 +1759,19 @@
     }
 
     /// <summary>
-    /// Interface of the Vat class
-    /// </summary>
+    /// One VAT code, as automation clients see it. Quote and Rate cross as CURRENCY in both
+    /// directions, although neither is an amount of money.
+    /// </summary>
+    /// <remarks>
+    /// Interface of the Vat class.
+    /// </remarks>
     [Guid("5A0132DE-A8D0-44f9-955A-7041721B153F")]
+    [Description(
+        "VAT code."
+        + " Quote and Rate cross as CURRENCY."
+        + CurrencyHelp.Limits
+        + CurrencyHelp.BothWays
+        + CurrencyHelp.Rates)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IVAT
     {
